The bomb skill heals its caster for every listed target, even ones that are gone or skipped and take no damage. Designers need a per-effect choice to heal only for targets actually hit, so the heal can match what happened. Existing effects must heal as they do today.

The heal is computed from the full length of m_targetList, while the loop above it passes over entries that are null or have IsChangeBall set. Those entries never reach SubStamina, yet each still adds its 40% share to what the caster receives. The existing comments state this outright, so it is a deliberate rule and not a slip. What is missing is a way for a particular effect to choose otherwise.

Because the present rule is intended, I keep it as the default and make the stricter one an inspector setting, next to bomb_name, which is already tuned that way. A new parameter on StartAction would push a balance decision onto whoever casts the skill, and a public bool that starts false leaves already configured effects with their current heal. I keep the count inside the loop instead of checking IsChangeBall again afterwards, since SubStamina could conceivably alter a target's state and a second look might then disagree with who was hit. Starting from the list length and taking one off per skipped entry also means the default path never touches the number.

Take three targets at 50 damage, one of them flagged IsChangeBall. Today the heal is 3*50*40/100 = 60. With the setting off it remains 60; with it on, the count drops to 2 and the heal is 40. If every target is skipped and the setting is on, the heal is 0 and AddStamina is still called with that value, just as an empty list already leads to today.

The two skip conditions can share one branch: the null check still comes first, so IsChangeBall is never read on a missing target. The comments about skipped targets counting toward the heal have to become conditional. A test should pin both settings against a list mixing a null entry, a flagged one and a normal one, and confirm that only the normal one takes damage either way.

@@ -19,6 +19,8 @@
     bool m_isNeedHide;
     float m_time;
     public string bomb_name = "fx_batoman_bomb";
+    // When true, only the targets that are actually hit count toward the caster's heal.
+    public bool heal_hit_only = false;
 
     public void StartAction(Player _player ,int _damage ,List<Player>  _targetList)
     {
@@ -68,17 +70,20 @@
 
         if(null != m_player && null != m_targetList)
         {
+            int healCount = m_targetList.Count;
             for (int i = 0; i < m_targetList.Count; i++)
             {
 
 
                 var target = m_targetList[i];
-                if (target == null)
+                // Targets that are null or flagged IsChangeBall are skipped. They still count
+                // toward the heal below unless heal_hit_only is set.
+                if (target == null || target.IsChangeBall)
+                {
+                    if (heal_hit_only)
+                        healCount--;
                     continue;
-                // Targets that are null or flagged IsChangeBall are skipped but still count toward
-                // the heal below.
-                if (target.IsChangeBall)
-                    continue;
+                }
 
                 target.SubStamina(m_damage, target, eSkillHit.none, 0.4f, CollisionObjectType.Other_team_Cookie, false);
 
@@ -91,9 +96,9 @@
 
             }
 
-            // The heal is 40% of the damage per listed target, skipped ones included: 3 targets at
-            // 50 damage give 3*50*40/100 = 60.
-            int HealStamina = m_targetList.Count * m_damage * 40 / 100;
+            // The heal is 40% of the damage per counted target: 3 targets at 50 damage give
+            // 3*50*40/100 = 60.
+            int HealStamina = healCount * m_damage * 40 / 100;
 
             m_player.AddStamina(HealStamina);
         }
